On the conception node, the structure and client captions only tell us whether a study has no link, one link, or several. A study linked to two others looks the same as one linked to nine, so the links have to be inspected some other way to learn how many there are.

When several studies are linked, the caption should also show how many, in parentheses after the existing translated text. A study that appears twice in the list must count once, so it reads as a single link. The texts for no link and for one link stay as they are.

The two captions are chosen by the same three-way decision, written out once for `Links` and once for `StructureLinks`. Each takes the list's `Count`: 0 gives the empty text, 1 gives the single text, and everything else falls into the last branch. That branch assigns `GetTranslated(MultipleStructure)` or `GetTranslated(MultipleClient)` and nothing more. The number is sitting in `count` at that moment and is simply thrown away, which is why two links and nine links look identical on the graph.

The information is therefore free: no new data is needed, only a caption that uses what the method already has. I want the number to follow the translated text, separated by a space and wrapped in parentheses. That leaves the translation keys alone. The other option would be a translated text with a placeholder for the number, but that means altering every language's entry, and those entries probably live outside this class. A suffix made of digits and parentheses needs no translation.

Once the number is on screen, its accuracy matters more than it did. `AddStructureStudyIDs` documents that duplicates in the input are kept, so `StructureLinks` can hold the same ID twice. Today that only tips the caption from single to multiple. With a raw `Count` it would announce two clients where there is one. So I count different IDs, by putting the list into a `HashSet<int>` and reading its `Count`.

Removing the duplicates from the stored list would be another way to get there, but that changes what the project saves and what `AddStructureStudyIDs` promises, all for the sake of a label. Counting distinct IDs only at the point of display leaves the model untouched. I add a short remark to that method's description, because someone reading that duplicates are kept would otherwise expect them to be counted.

Since both captions now need the same counting rule and the same suffix, I do not want to write them twice more. I move the decision into one private helper, `GetLinkCaption`, which receives the IDs and the three translation keys and returns the finished text. Both assignments then become a single call each, and the structure and client captions cannot drift apart. The parameter is an `IEnumerable<int>`, since the helper only needs to read the IDs.

Some examples. With `Links` {4, 9, 12}, the present code gives the translated `MultipleStructure` text alone; the new code gives that same text followed by " (3)". With `Links` {4}, both give the translated `SingleStructure` text, and with an empty list both give the `EmptyStructure` text. With `StructureLinks` {5, 5}, the present code sees a count of 2 and picks `MultipleClient`; the new code sees one study and picks `SingleClient`. With {5, 5, 7} it shows the `MultipleClient` text followed by " (2)".

The order inside `RefreshLinks` has to stay as it is. IDs whose study no longer resolves are removed first, through `RemoveStudyID` and `RemoveStructureStudyID`, and only then is the caption worked out. Because the helper is called after those loops and reads the list on the model, not the copy being looped over, a dead link is not included in the number. If `Links` is {4, 9, 12} and study 9 is gone, the final caption ends in " (2)".

The client caption still applies only where the client shape exists; other study types stop after the structure caption, and I leave that alone. Nothing changes for the program code that creates the node and builds its shapes, because no public method gains or loses a parameter. The only thing a user notices is the text. If other code compares these captions against the bare translated string it would no longer match for several links; that is unlikely for a label, but it still has to be checked.

A few comments need to follow. The two remarks in `OnInitializeObject` speak of the caption coming from the link count and the `StructureLinks` count, and the summary of `RefreshLinks` speaks of the remaining count. With repeated IDs those are no longer exact, so I reword them in terms of linked studies. The description of the three-way choice moves to the helper, where the choice now lives.

Tests should pin down the text for zero, one and several IDs on both captions, with the number present only in the last case. They should cover {5, 5} giving the single text and {5, 5, 7} giving 2, and check that the stored list still holds its duplicates afterwards. One case with an unresolvable ID should confirm that the number reflects the list after removal. Finally, it is worth looking at the node on screen, since a longer caption probably needs a little more width in some languages.

@@ -154,7 +154,7 @@
         {
             if (source == _structureText)
             {
-                // RefreshLinks sets the structure caption from the link count, and the client
+                // RefreshLinks sets the structure caption from the linked studies, and the client
                 // caption too when that shape exists.
                 RefreshLinks();
                 _structureText.SetRightConnectorVisibility(false);
@@ -175,7 +175,7 @@
             if (source == _clientText)
             {
                 // Running RefreshLinks again here gives the client shape its caption from the
-                // StructureLinks count once that shape is initialized.
+                // StructureLinks studies once that shape is initialized.
                 RefreshLinks();
                 _structureText.SetRightConnectorVisibility(false);
                 return;
@@ -277,7 +277,7 @@
         /// <summary>
         /// Replaces the whole StructureLinks list with a copy of the argument, so later changes to
         /// the caller's list leave the model alone; duplicates in the input are kept, and the save
-        /// and notification run even when nothing changed.
+        /// and notification run even when nothing changed. The caption counts a repeated ID once.
         /// </summary>
         public void AddStructureStudyIDs(List<int> aStudyIDs)
         {
@@ -336,7 +336,7 @@
 
         /// <summary>
         /// Drops linked IDs whose study no longer resolves through GetStudy, then picks the
-        /// structure caption by the remaining count, and does the same for StructureLinks and the
+        /// structure caption by the remaining studies, and does the same for StructureLinks and the
         /// client caption when the client shape exists.
         /// </summary>
         private void RefreshLinks()
@@ -355,21 +355,8 @@
                 RemoveStudyID(studyID);
             }
             // define if study has child.
-            var count = model.Links.Count;
-            // Count 0 selects the empty text, 1 the single text and any larger count, such as 2,
-            // the multiple text, each passed through GetTranslated.
-            if (count == 0)
-            {
-                _structureText.Title.Text = _application.GetTranslated(EmptyStructure);
-            }
-            else if (count == 1)
-            {
-                _structureText.Title.Text = _application.GetTranslated(SingleStructure);
-            }
-            else
-            {
-                _structureText.Title.Text = _application.GetTranslated(MultipleStructure);
-            }
+            _structureText.Title.Text = GetLinkCaption(model.Links,
+                EmptyStructure, SingleStructure, MultipleStructure);
 
             // _clientText exists only for studies of type ObdanixModule.None, so other study
             // types stop after the structure caption.
@@ -389,21 +376,29 @@
                 }
                 RemoveStructureStudyID(studyID);
             }
-            count = model.StructureLinks.Count;
-            // Same three-way choice as for Links: 0 gives the unspecified-client text, 1 the
-            // single-client text and more the multiple-client text.
+            _clientText.Title.Text = GetLinkCaption(model.StructureLinks,
+                StudyClientUnspecified, SingleClient, MultipleClient);
+        }
+
+        /// <summary>
+        /// Picks the translated caption for a list of linked study IDs: no study gives the empty
+        /// text, one the single text, and more the multiple text followed by the number of
+        /// studies in parentheses, such as " (3)".
+        /// </summary>
+        private string GetLinkCaption(IEnumerable<int> aStudyIDs, string aEmptyText, string aSingleText,
+            string aMultipleText)
+        {
+            // The stored list may repeat an ID, and a study linked twice is still one study.
+            var count = new HashSet<int>(aStudyIDs).Count;
             if (count == 0)
             {
-                _clientText.Title.Text = _application.GetTranslated(StudyClientUnspecified);
-            }
-            else if (count == 1)
-            {
-                _clientText.Title.Text = _application.GetTranslated(SingleClient);
-            }
-            else
-            {
-                _clientText.Title.Text = _application.GetTranslated(MultipleClient);
-            }
+                return _application.GetTranslated(aEmptyText);
+            }
+            if (count == 1)
+            {
+                return _application.GetTranslated(aSingleText);
+            }
+            return _application.GetTranslated(aMultipleText) + " (" + count + ")";
         }
 
         /// <summary>
